A report opened by ReportID without both dates runs over the DateTime default range, year 1, instead of a useful period. Dates sent without a ReportID are silently overwritten by the current week. Any report opened without both dates should cover the current Monday-to-Sunday week, and a pair of dates should be honoured whether or not a ReportID comes with it. Links should also be able to ask for the running calendar month with ReportPeriod=Month in the query string, in any casing, so that a saved link stays current without calculated dates. Explicit dates win over ReportPeriod.

The reporting range lives in two fields, startDate and endDate, and the comment on them admits the gap: when a ReportID arrives without both dates, both fields stay at DateTime's default value. That default is midnight on 1 January of year 1, for the start and the end alike. Nobody wants a service desk report for that day, so a link carrying only an ID is useless as it stands.

The cause is that the range is decided in two unrelated places. Near the top of Page_Load the two raw values are parsed when they are present, and nothing happens when they are not. The current week is worked out much later, inside the branch that shows report 1 because no ReportID was given. A request with an ID but no dates falls between the two.

The same split causes a second oddity. The branch for report 1 assigns startDate and endDate without looking at what they already hold. If a request carries two valid dates and no ReportID, the dates are parsed correctly and then thrown away in favour of the current week. I treat this as part of the same problem, because choosing a range and choosing a report are separate questions.

So I decide the range once, straight after the query string is read. Both dates present means they are used; otherwise a private method, SetCurrentPeriod, fills both fields. The report 1 branch then no longer calculates anything and simply uses what is set. I could copy the week calculation into the ReportID branch instead, but that would leave two versions of the same arithmetic and would still ignore dates sent without an ID.

Once there is a single place for the fallback, offering a month beside the week is cheap, and it serves the same need. Dates in the query string are file-time tick counts, which nobody types by hand and which go stale in a saved link. A link with ReportPeriod=Month means the running month whenever it is opened. I keep the option to that one value, since the week is already what a request gets by default.

The parameter name and its value become two constants beside the range fields. The comparison ignores case and uses the invariant culture, so Month, month and MONTH behave alike whatever language the server runs in. A missing parameter reaches string.Compare as null, which compares as different from Month and therefore gives the week without any extra check.

An unknown value such as Quarter also gives the week. Throwing would be the alternative, but this is a display preference, and the page already has a sensible default for it. When both dates are present, ReportPeriod is not even read, so a link that carries all three keeps the exact range it names.

The week arithmetic needs care, because DayOfWeek counts Sunday as 0. The present lines handle that with an if and an else: offsets for Monday to Saturday, and a fixed step of six days back on a Sunday. I reduce this to the number of days since Monday, which is the DayOfWeek value plus 6, modulo 7, and put the end six days after the start. Both forms should land on the same two dates for every day of the week.

Take Wednesday 15 May 2024. The present code computes a start offset of -3 + 1 = -2 and an end offset of 7 - 3 = 4, giving Monday 13 May and Sunday 19 May. The new code computes (3 + 6) % 7 = 2, steps back two days to 13 May, and adds six to reach 19 May. On Sunday 19 May the present code steps back 6 days and ends on the day itself; the new code gets (0 + 6) % 7 = 6 and ends up with the same pair.

Now the same Wednesday with a ReportID and no dates. Today both fields hold 1 January of year 1. Afterwards they hold 13 May and 19 May, and with ReportPeriod=Month they hold 1 May and 31 May. A request with only one of the two dates is treated like one with none, because half a range does not say what the other end should be.

For the month, the start is day 1 and the end is one month later less one day. That handles month lengths without a table: February 2024 gives 1 to 29 February, and December gives 1 to 31 December because AddMonths rolls into January first. The end is the last day at 00:00, matching the week, whose Sunday end is also at 00:00. The business layer probably treats the end as a whole day in both cases, and that is worth confirming with a month report that has incidents on its last day.

The range also feeds the decision about chart labels. The comment there says a span under one day or over seven days counts as "all", which lets the chart switch to item labels. The empty range of today has a span of zero, so it is "all"; the default week spans 6 days and is not. A month spans 27 to 30 days and always is. That is the right outcome for a longer axis, so the rule stays as it is, and I only record the month case in its comment.

Two small side effects deserve a thought. Today's date is now read once through DateTime.Today, where the present lines read DateTime.Now three times to build it; a request right at midnight can no longer mix parts of two days. The fallback also runs before the report lookup rather than in the middle of it, which is harmless because it is plain calendar arithmetic. Date values that cannot be parsed still throw from the same statements as before.

A test should pin down the choice of range for each shape of request: an ID alone, an ID with one date, an ID with both dates, both dates without an ID, and nothing at all. It should also cover ReportPeriod=Month in mixed casing, an unknown value, and Month together with explicit dates. For the calendar part I would check a Monday, a Wednesday and a Sunday, plus February in a leap year and December. SetCurrentPeriod reads the clock itself, so those checks need either a controlled date or expectations derived from the current day.

@@ -1,7 +1,8 @@
 /*
  * Renders one report, chosen by query string, as an Infragistics chart plus a data grid with
- * headers, totals and per-row click handlers. Page_Load reads the date range and report ID, or
- * falls back to report 1 over the current Monday-to-Sunday week, looks the report up through
+ * headers, totals and per-row click handlers. Page_Load reads the date range and report ID.
+ * Without both dates it takes the current Monday-to-Sunday week, or the current calendar month
+ * when ReportPeriod=Month is given, and without an ID it takes report 1. It looks the report up through
  * TreeFrame.FindReport and passes its container type to Display2DChart. That method fetches the
  * report table through the business-layer entity manager, sets up and binds the chart, and lets
  * CalculateDecisionForWriteXLabel decide whether to swap the chart's rows and columns. It then
@@ -50,11 +51,23 @@
 
 		/// <summary>
 		/// Reporting range passed to the business layer. Page_Load fills it from the query string
-		/// or from the current week; when a ReportID is given without both dates, both stay at
-		/// DateTime's default value.
+		/// when both dates are given there, and through SetCurrentPeriod otherwise, whether or not
+		/// a ReportID is given.
 		/// </summary>
 		DateTime startDate ;
 		DateTime endDate ;
+
+		/// <summary>
+		/// Query string parameter that chooses the current period shown when the request does not
+		/// carry both dates.
+		/// </summary>
+		private const string ReportPeriodParameter = "ReportPeriod";
+
+		/// <summary>
+		/// Value of ReportPeriodParameter, in any casing, that asks for the current calendar
+		/// month instead of the current week.
+		/// </summary>
+		private const string CurrentMonthPeriod = "Month";
 
 		/// <summary>
 		/// Builds the page on each load: no-cache headers, date range, chart axis defaults, then
@@ -82,6 +95,12 @@
 				// throws from Page_Load instead of being swallowed by the catch below.
 				startDate = DateTime.FromFileTime(long.Parse(rawStartDate));
 				endDate = DateTime.FromFileTime(long.Parse(rawEndDate));
+			}
+			else
+			{
+				// One date alone does not make a range, so it is ignored and the current period
+				// is used, just as when both are missing.
+				SetCurrentPeriod(Request.QueryString[ReportPeriodParameter]);
 			}
 
 			// Y-axis labels print the raw data value through the "#" custom format, so no
@@ -137,29 +156,8 @@
 				{
 					// Report 1 is shown when no ReportID is given.
 					long foundReportID = 1;
-					// This finds the current week when no report is asked for. DayOfWeek counts
-					// Sunday as 0 and Monday as 1, so on a Wednesday (3) the start offset is -3 +
-					// 1 = -2, which lands on Monday, and the end offset is 7 - 3 = 4, which
-					// lands on the following Sunday at 00:00.
-					DateTime tempDate = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,0,0,0);
-					int addDaysNumber = 0;
-
-					if (tempDate.DayOfWeek != DayOfWeek.Sunday)
-					{
-						addDaysNumber = -1 * (int)tempDate.DayOfWeek + 1; 
-						startDate = tempDate.AddDays(addDaysNumber);
-						addDaysNumber = (7 - (int)tempDate.DayOfWeek); 
-						endDate = tempDate.AddDays(addDaysNumber);
-					}
-					else
-					{
-						// On a Sunday the week runs from the Monday six days earlier up to this
-						// Sunday at 00:00, the same Sunday end as on the other
-						// six days.
-						addDaysNumber = -6; 
-						startDate = tempDate.AddDays(addDaysNumber);
-						endDate = tempDate ;
-					}
+					// The range is already set at this point, from the query string dates or from
+					// the current period.
 
 					// Unlike the ReportID branch, this one does not swap in the no-records message
 					// when the chart stays hidden, so the report name and description show even
@@ -176,6 +174,33 @@
 			catch {}
 		
 
+		}
+
+		/// <summary>
+		/// Sets startDate and endDate to the period that contains today. CurrentMonthPeriod gives
+		/// the first to the last day of this month; any other value, or null, gives this week from
+		/// Monday to Sunday. Both ends are set to 00:00 of their day.
+		/// </summary>
+		private void SetCurrentPeriod(string reportPeriod)
+		{
+			DateTime today = DateTime.Today;
+
+			if (string.Compare(reportPeriod, CurrentMonthPeriod, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				// One month on from day 1, less a day, is the last day of this month whatever
+				// its length.
+				startDate = new DateTime(today.Year, today.Month, 1);
+				endDate = startDate.AddMonths(1).AddDays(-1);
+			}
+			else
+			{
+				// DayOfWeek counts Sunday as 0 and Monday as 1, so a Wednesday (3) gives
+				// (3 + 6) % 7 = 2 days since Monday, and a Sunday gives 6.
+				int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+				startDate = today.AddDays(-daysSinceMonday);
+				endDate = startDate.AddDays(6);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -406,7 +431,8 @@
 
 			// Days counts only whole days. A span under one day or over seven days is "all", so
 			// the chart may switch to item labels. The default Wednesday week (Monday to
-			// Sunday) spans 6 days and is not "all".
+			// Sunday) spans 6 days and is not "all". The current month (first to last day)
+			// spans 27 to 30 days and is always "all".
 			TimeSpan spanDates = endDate - startDate;
 			bool all = false;
 			// For example, Monday 00:00 to Monday 18:00 gives Days 0, so "all"; a 30-day span
